Closing the expedition hero dialog with the close button should cancel, but today it only hides the window. Heroes toggled, quick-filled or cleared since the last confirmation stay changed in the dialog and in the shared hero rows, so abandoned picks look like real ones.

Closing without confirming should bring back the selection last confirmed or last supplied by the opening screen, row marks included. Confirming should still report the picks and hide the dialog, but the list the opening screen receives must be its own, so that neither side's later changes reach the other.

The dialog keeps its picks in two places at once: the list `mSelectHeroes`, and the `isSelected` flag on each `BigMapHeroValue`, which the scroll list displays. Both change as soon as the player does something. Confirm reports the list through `onTrigger`, so the design clearly intends a decision step, yet nothing separates picks that have been decided from picks that are merely being tried out.

The close button shows the gap. `OnClickClose` contains a single statement, `gameObject.SetActive(false)`, and Confirm calls that same method after reporting. The two ways out therefore leave the dialog in the same internal state, and the only difference is whether the opening screen is told. A player who experiments and then backs out has still altered the list and the flags, and they stay altered until something replaces them.

Take three heroes A, B and C that were confirmed earlier. The player presses Clear and then closes. Under the present code, Clear sets the three flags to false, refreshes the rows and empties `mSelectHeroes`, and closing hides the window. The dialog now holds zero picks although the last confirmed answer was A, B, C. With the new code Clear still gives zero picks on screen, but closing sets the three flags back to true, refreshes those rows and leaves A, B, C as the selection before the window disappears.

There is a mitigating factor. Other screens that use this component pass their own `mListSelectHeroes` into `SetSelectHeroes`, and if they do that on every opening, the leftover state is overwritten then. I don't want cancel to depend on that. Between the close and the next call the row objects carry marks nobody confirmed, and those rows come from the model, so other code probably reads them too. The dialog that made the temporary changes is the right place to undo them.

The second half of the problem is the list that Confirm hands out. It passes `mSelectHeroes` itself, so the receiver and the dialog hold the same object. Clear empties that object in place, which means that if the dialog is shown again without a fresh `SetSelectHeroes`, pressing Clear also empties the list the receiver kept. Restoring the dialog's own state on close can't repair that if the receiver's list has already been changed, so a proper cancel needs the two lists to be separate.

Sharing also hurts in the other direction. Suppose A and B are confirmed, the receiver keeps the list, later empties it, and passes it back through `SetSelectHeroes`. Today the first loop there walks `mSelectHeroes`, which is the same list and now has no entries, so no row is unmarked. The second loop has nothing to walk either. A and B stay flagged while the selection is empty. Once the receiver has its own copy, the dialog still knows about A and B, the comparison against the empty list finds both missing, and both rows are unmarked.

My approach is to remember a baseline, `mConfirmedHeroes`, next to the working list. It is set at the three moments when a selection becomes agreed: at the end of the list setup in `Start`, which covers a selection supplied before the dialog started; in `SetSelectHeroes` once the dialog is running; and in Confirm. Close then replaces the working selection with the baseline and hides the window.

The code already suggests how to do the replacement. `SetSelectHeroes` unmarks heroes that are picked now but absent from the new list, marks heroes that are new, copies the list and redraws. Restoring a baseline is exactly that operation with a different source, so I move it into `ReplaceSelection`, with the two mirrored loops becoming one helper, `MarkMissing`, called with the lists swapped. Clear is the same operation with an empty target, so it goes through the same method. Its visible result is unchanged: every picked row is unmarked and refreshed, and the heads and attributes are redrawn.

One alternative is to leave the flags alone while the player is choosing and write them only on Confirm. That doesn't fit here, because the rows draw their mark from `isSelected`, and the list would stop showing what the player taps. Another is to have close raise its own trigger and let each opening screen reset the dialog. That spreads one rule over several screens and would add an event they don't handle today. A baseline inside the dialog needs nothing from them.

Copying matters at each step. `ReplaceSelection` makes a new list from its argument, so after a cancel the working list is not the baseline object, and the next round of changes can't corrupt it. `SetSelectHeroes` likewise takes a separate copy for the baseline. In Confirm there are three distinct lists afterwards: the working one, the baseline and the one handed out. The hero objects inside are still shared, as they must be for the row flags to work. The type passed with `OnTriggerArgs.Select` is still a `List<BigMapHeroValue>`, so a receiver that casts it is unaffected.

The order inside Confirm needs care. A receiver may call `SetSelectHeroes` from within the trigger, which sets a new baseline. If Confirm recorded its baseline after `onTrigger` returned, it could overwrite or blur that newer answer, so it records first and reports second. Confirm also must not go through the close handler any more. With the baseline already equal to the picks, restoring would do no harm in the ordinary case, but it would be a redundant redraw and a confusing way to read the code. A small `Hide` method now serves both exits.

On close, restoring runs before the object is deactivated, so the rows are refreshed while the list is still active, as in every other path. If nothing has changed since the baseline was taken, neither comparison finds a differing hero and no row is touched. Only the heads and the attribute panel are drawn again, which is cheap for an action that happens once per closing, and I don't think a separate check for changes earns its place.

The stage before `Start` keeps its present rule: only a non-empty list is stored and row flags are left as they are. I don't set a baseline there, because `Start` takes one from whatever was stored, or from the empty list it creates. The close button can't be pressed by the player before that point in practice, so the baseline exists by the time it is needed. The comments that describe Confirm as passing the live list are no longer true and have to change along with the class summary.

Tests should pin the outcomes rather than the helpers. Supply A and B to a running dialog, clear, close, and expect both flags true and both heroes reported by the next Confirm. Supply A, add B, close, and expect only A marked. Confirm A and B, then change the dialog and check that the received list still holds two heroes. Empty the received list, pass it back, and expect both rows unmarked. A final case should confirm twice with a cancel in between, to show that the baseline follows the latest confirmation and not the first.

@@ -4,8 +4,10 @@
  * the Quick, Clear and SetSelectHeroes paths also change mSelectHeroes. Each path flips the shared
  * isSelected flags and refreshes the affected rows through mDataProvider.UpdateItem. Every change
  * ends with UpdateHead, which sorts the selection and fills the head slots, and then
- * UpdateAttribute, which recomputes soldier count, power and hero additions. Confirm hands the
- * selection back through onTrigger with OnTriggerArgs.Select and hides the dialog.
+ * UpdateAttribute, which recomputes soldier count, power and hero additions. Confirm hands a copy
+ * of the selection back through onTrigger with OnTriggerArgs.Select and hides the dialog. The close
+ * button cancels: it puts back the selection that was last confirmed or last passed to
+ * SetSelectHeroes, row flags included, and then hides the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,14 @@
 	private ListCollection mDataProvider;
 	/// <summary>
 	/// Current picks, kept sorted by UpdateHead. It can be filled by SetSelectHeroes before Start
-	/// runs.
+	/// runs. Changes made in the dialog stay provisional until Confirm.
 	/// </summary>
 	private List<BigMapHeroValue> mSelectHeroes;
+	/// <summary>
+	/// The selection that closing without Confirm goes back to. It is always a separate list, so
+	/// edits to mSelectHeroes never reach it.
+	/// </summary>
+	private List<BigMapHeroValue> mConfirmedHeroes;
 	private List<UIBigMapHeroAdditionRender> mAdditionRenders;
 	private BigMapModel mModel;
 	
@@ -91,6 +98,9 @@
 		{
 			mSelectHeroes = new List<BigMapHeroValue>();
 		}
+		// Whatever the dialog starts with is what a first cancel returns to.
+		mConfirmedHeroes = new List<BigMapHeroValue>(mSelectHeroes);
+		
 		// A pre-set selection is drawn here. With none, the empty state is left as the prefab
 		// shows it.
 		if (mSelectHeroes.Count > 0)
@@ -221,9 +231,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the given heroes the current selection. Only rows whose state differs are flipped and
+	/// refreshed, and the list is copied, so the caller's list stays its own.
+	/// </summary>
+	private void ReplaceSelection(List<BigMapHeroValue> list)
+	{
+		//选中列表中不包含当前选中，则反选
+		MarkMissing(mSelectHeroes, list, false);
+		//当前选中列表中没有包含新选中，则选中
+		MarkMissing(list, mSelectHeroes, true);
+		
+		mSelectHeroes = new List<BigMapHeroValue>(list);
+		
+		UpdateHead();
+		UpdateAttribute();
+	}
+	
+	/// <summary>
+	/// Sets the selected flag of every hero in heroes that is missing from other, and refreshes
+	/// its row.
+	/// </summary>
+	private void MarkMissing(List<BigMapHeroValue> heroes, List<BigMapHeroValue> other, bool selected)
+	{
+		for (int i = 0; i < heroes.Count; ++i)
+		{
+			if (other.IndexOf(heroes[i]) == -1)
+			{
+				heroes[i].isSelected = selected;
+				mDataProvider.UpdateItem(heroes[i]);
+			}
+		}
+	}
+	
+	private void Hide()
+	{
+		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Closing is a cancel: unconfirmed changes are undone while the rows are still active, and
+	/// nothing is reported through onTrigger.
+	/// </summary>
 	private void OnClickClose()
 	{
-		gameObject.SetActive(false);
+		ReplaceSelection(mConfirmedHeroes);
+		Hide();
 	}
 	
 	private void OnClickQuick()
@@ -265,23 +318,19 @@
 	{
 		AudioManager.PlayButtonSound();
 		
-		for (int i = 0; i < mSelectHeroes.Count; ++i)
-		{
-			mSelectHeroes[i].isSelected = false;
-			mDataProvider.UpdateItem(mSelectHeroes[i]);
-		}
-		
-		mSelectHeroes.Clear();
-		UpdateHead();
-		UpdateAttribute();
+		// Clearing is provisional as well, so mConfirmedHeroes is left alone.
+		ReplaceSelection(new List<BigMapHeroValue>());
 	}
 	
 	private void OnClickConfirm()
 	{
 		AudioManager.PlayButtonSound();
-		// The live list itself is passed on, not a copy.
-		onTrigger(OnTriggerArgs.Select, mSelectHeroes);
-		OnClickClose();
+		// Recorded before the trigger, because a receiver may call SetSelectHeroes from inside it
+		// and that newer selection has to win.
+		mConfirmedHeroes = new List<BigMapHeroValue>(mSelectHeroes);
+		// The receiver gets its own list, so later changes on either side do not reach the other.
+		onTrigger(OnTriggerArgs.Select, new List<BigMapHeroValue>(mSelectHeroes));
+		Hide();
 	}
 	
 	public void SetSelectHeroes(List<BigMapHeroValue> list)
@@ -289,33 +338,10 @@
 		//如果在页面显示状态中，需要实时刷新
 		if (mIsStart)
 		{
-			//反选当前选中的
-			for (int i = 0; i < mSelectHeroes.Count; ++i)
-			{
-				//选中列表中不包含当前选中，则反选
-				if (list.IndexOf(mSelectHeroes[i]) == -1)
-				{
-					mSelectHeroes[i].isSelected = false;
-					mDataProvider.UpdateItem(mSelectHeroes[i]);
-				}
-			}
-			
-			//选最新的
-			for (int i = 0; i < list.Count; ++i)
-			{
-				//当前选中列表中没有包含新选中，则选中
-				if (mSelectHeroes.IndexOf(list[i]) == -1)
-				{
-					list[i].isSelected = true;
-					mDataProvider.UpdateItem(list[i]);
-				}
-			}
-			
-			// Copying keeps later edits to this dialog's selection out of the caller's list.
-			mSelectHeroes = new List<BigMapHeroValue>(list);
-						
-			UpdateHead();
-			UpdateAttribute();
+			ReplaceSelection(list);
+			// A selection handed in from outside counts as agreed, so cancel returns to it. The
+			// copy keeps the caller's later edits out.
+			mConfirmedHeroes = new List<BigMapHeroValue>(list);
 		}
 		else
 		{
